The turn-quick enemy attack can hit several kinds of bomb at once, but its setting holds only one delay and one turn reduction, shared by everything named in `target`. A designer cannot make one attack rush meteors by one turn and ordinary bombs by two. Let `count` and `turn` each take a `|`-separated list matched by position to `target`. A list that is too short should repeat its last value, so existing single-value settings behave exactly as today. The number shown on a block must be the reduction its own target received. Non-numeric values should still count as zero.

The attack keeps its delay and its reduction in two instance fields, `count` and `turn`, and fills them once from `Params["count"]` and `Params["turn"]`. The target setting is different: it is split on `|` and can name several attacks. So the setting already describes a list of things to hurry, but only one pair of numbers for the whole list. When the attack starts, the loop over `targetList` passes the same `count` and `turn` to every entry. That is the limitation I want to remove.

The data shape causes it. `targetList` is a `List<ITurnQuick>`, so an entry knows which attack to hurry and nothing else. Adding more parsing alone would not help, because there is nowhere to keep a number that belongs to one entry. I therefore want each entry to carry its own delay and reduction next to the attack. A small nested class, `QuickTarget`, holds those three values, and the two shared fields go away, so nobody can read a stale common value by accident.

For the format I stay with `|`. The target value already uses it, which tells me that the character survives `StringParser.Parse` inside a value. Something like `bomb:2:1` would read nicely, but a colon or comma may well be meaningful to that parser, and I would have to check it first. Matching lists by position needs no new character and no new key, and it leaves the target names exactly as they are written now.

Another route would be to place several turn-quick attacks on one enemy, each with its own numbers. That depends on how enemies choose attacks, and the manager creates this attack once with a plain `new EnemyAttackTurnQuick()`. `SetEnemyAttackParam` also clears `targetList` every time, so a second setting on the same object replaces the first one. Keeping everything inside one setting avoids that question, and the parameterless constructor stays as the manager uses it.

Existing data must not change meaning. Take count `0`, turn `2`, target `bomb|meteo`. Under the present lines both fields parse, and both attacks receive `TurnQuick(0, 2, ...)`. Under the new lines `ParseValues` yields one-element arrays, and `ValueAt` clamps the index to the last element, so position 0 and position 1 both read 0 and 2. Both attacks again receive the same call, in the same order as before.

Now take turn `2|1` with the same count and target. Today `Int32.TryParse` fails on `2|1`, leaves `turn` at 0, and the `new Exception` beside it is built but never thrown. Both attacks are asked for a reduction of 0. With the new lines the array is 2 and 1, so the bomb gets a reduction of 2 and the meteor gets 1, while the single count of 0 covers both. This is the case the feature exists for.

The discarded exception deserves a decision. The lines look as though bad values are rejected, but in practice they become zero and the attack carries on. Throwing now would turn a harmless data slip into a failure during battle, and that is not what is being asked. I keep the real outcome and drop the misleading construction: each item that does not parse becomes 0 through `TryParse`, and the doc comment on `ParseValues` says so. An empty item, as in `2|`, is also 0 for its position.

Lists of unequal length need a clear rule. If there are three targets and the turn list is `3|1`, the third target takes 1, the last value given. I prefer this to zero because it makes the single-value form an ordinary instance of the same rule instead of a special branch. Extra values beyond the number of targets are simply never read. `Split` always returns at least one item, so the clamped index in `ValueAt` cannot fall below zero.

Names the switch does not know are ignored today, and they should stay ignored. They must still occupy their position, though, or every later number would shift onto the wrong attack. With target `bomb|other|meteo` and turn `3|2|1`, the meteor has to get 1. That is why the loop runs on an index and the default case uses `continue`: the entry is skipped, but `i` still advances. A name given twice still produces two entries, as it does now, and each can have its own numbers.

I also restructure the switch a little. Today each case repeats the lookup, the cast and the `Add`, and giving every one of them two more arguments would repeat that four times. Having each case choose only the slot, followed by a single `Add`, keeps the pairing in one place. The `as` cast can still yield null for an attack that does not implement `ITurnQuick`; I leave that as it is and move the comment along with the cast.

The displayed number has to follow the same pairing. `ShowEffect` currently writes the `turn` field to the label, which would no longer mean anything with mixed reductions. It now takes the value as a second argument, and the lambda in `SetEnemyAttackStart` supplies it. The signature of `ITurnQuick.TurnQuick` does not need to move: the bomb, meteor and witch breathe attacks implement it with an `Action<BlockObject>`, and they still receive exactly that.

There is one trap in that lambda. Since `count` is a delay, an implementation may call the action later, after the loop has moved on; I have not confirmed when each one does. Older C# compilers share a single `foreach` variable across all iterations, so capturing `target` directly could make every late label show the last entry's number. Copying `target.turn` into `quickTurn` inside the loop body gives each lambda its own value whatever the compiler, and it costs one line.

A test should use stand-in attacks that record the arguments they get. It should pin down that a single count and turn reach every target unchanged, that `2|1` reaches the first and second target separately, that a short list repeats its last value, that an unknown name in the middle does not shift later numbers, and that a non-numeric item gives 0. One more case should hold back the actions until the loop has finished, then invoke them and check that each label shows its own target's reduction.

@@ -22,13 +22,34 @@
 public class EnemyAttackTurnQuick : EnemyAttack
 {
 	/// <summary>
-	/// 遅延
-	/// </summary>
-	int count;
-	/// <summary>
-	/// 時間短縮
-	/// </summary>
-	int turn;
+	/// 加減対象1件分の設定
+	/// </summary>
+	class QuickTarget
+	{
+		/// <summary>
+		/// 加減対象の技
+		/// </summary>
+		public readonly ITurnQuick attack;
+		/// <summary>
+		/// 遅延
+		/// </summary>
+		public readonly int count;
+		/// <summary>
+		/// 時間短縮
+		/// </summary>
+		public readonly int turn;
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public QuickTarget(ITurnQuick attack, int count, int turn)
+		{
+			this.attack = attack;
+			this.count = count;
+			this.turn = turn;
+		}
+	}
+
 	/// <summary>
 	/// エフェクトのキャッシュ
 	/// </summary>
@@ -46,7 +67,7 @@
 	/// <summary>
 	/// 加減対象リスト
 	/// </summary>
-	List<ITurnQuick> targetList = new List<ITurnQuick>();
+	List<QuickTarget> targetList = new List<QuickTarget>();
 
 	/// <summary>
 	/// 文字列設定値
@@ -82,34 +103,39 @@
 		targetList.Clear();
 		Params = StringParser.Parse(param_str);
 
-		// 数値変換
-		if (!Int32.TryParse(Params["count"],out this.count)) new Exception("設定値が不正です");
-		if (!Int32.TryParse(Params["turn"],out this.turn)) new Exception("設定値が不正です");
+		// 数値変換（「|」区切りでターゲット毎に指定できる）
+		var counts = ParseValues(Params["count"]);
+		var turns = ParseValues(Params["turn"]);
 		// ターゲットに設定されている爆弾を検索
 		var targetNames = Params["target"].Split('|');
 
 		var eatkLists = SingletonMonoBehaviour<GameSystem>.Instance.enemy_atk_manager.eatkLists;
 
 		// ターゲットとして判定する項目
-		foreach (var n in targetNames)
+		for (int i = 0; i < targetNames.Length; i++)
 		{
-			switch (n)
+			int slot;
+			switch (targetNames[i])
 			{
 				case "bomb":
-					// The 'as' cast adds null if the attack at that slot does not implement
-					// ITurnQuick.
-					targetList.Add(eatkLists[ (int)EnemyAttackManager.ATTACK_TYPE.BOMB ] as ITurnQuick);
+					slot = (int)EnemyAttackManager.ATTACK_TYPE.BOMB;
 					break;
 				case "big_bomb":
-					targetList.Add(eatkLists[(int)EnemyAttackManager.ATTACK_TYPE.BIG_BOMB] as ITurnQuick);
+					slot = (int)EnemyAttackManager.ATTACK_TYPE.BIG_BOMB;
 					break;
 				case "fire_bomb":
-					targetList.Add(eatkLists[(int)EnemyAttackManager.ATTACK_TYPE.FIRE_BOMB] as ITurnQuick);
+					slot = (int)EnemyAttackManager.ATTACK_TYPE.FIRE_BOMB;
 					break;
 				case "meteo":
-					targetList.Add(eatkLists[(int)EnemyAttackManager.ATTACK_TYPE.METEOROID] as ITurnQuick);
-					break;
+					slot = (int)EnemyAttackManager.ATTACK_TYPE.METEOROID;
+					break;
+				default:
+					// 未知の名前は無視する（数値の位置はずらさない）
+					continue;
 			}
+			// The 'as' cast gives null if the attack at that slot does not implement
+			// ITurnQuick.
+			targetList.Add(new QuickTarget(eatkLists[slot] as ITurnQuick, ValueAt(counts, i), ValueAt(turns, i)));
 		}
 	}
 
@@ -120,7 +146,11 @@
 	{
 		// Each target calls ShowEffect for every block whose timer it shortened.
 		foreach (var target in targetList)
-			target.TurnQuick(count,turn, o => ShowEffect(o));
+		{
+			// 後から呼ばれても対象毎の値を表示できるよう、ループ内の変数に写す
+			int quickTurn = target.turn;
+			target.attack.TurnQuick(target.count, quickTurn, o => ShowEffect(o, quickTurn));
+		}
 	}
 
 	/// <summary>
@@ -132,16 +162,42 @@
 	}
 
 	/// <summary>
+	/// 「|」区切りの数値設定を変換する
+	/// </summary>
+	/// <param name="text">設定値</param>
+	/// <returns>数値の配列（数値でない項目は0）</returns>
+	int[] ParseValues(string text)
+	{
+		var items = text.Split('|');
+		var values = new int[items.Length];
+		for (int i = 0; i < items.Length; i++)
+			Int32.TryParse(items[i], out values[i]);
+		return values;
+	}
+
+	/// <summary>
+	/// ターゲットの位置に対応する数値を取得する
+	/// </summary>
+	/// <param name="values">数値の配列</param>
+	/// <param name="index">ターゲットの位置</param>
+	/// <returns>対応する数値（足りない場合は最後の数値）</returns>
+	int ValueAt(int[] values, int index)
+	{
+		return values[Math.Min(index, values.Length - 1)];
+	}
+
+	/// <summary>
 	/// エフェクト表示
 	/// </summary>
 	/// <param name="block">表示するブロック</param>
-	void ShowEffect(BlockObject block)
+	/// <param name="quickTurn">表示する時間短縮</param>
+	void ShowEffect(BlockObject block, int quickTurn)
 	{
 		var effect = SingletonMonoBehaviour<GameSystem>.Instance.enemy_atk_manager.GetEffect(EnemyAttackManager.EFFECT.SUB_TIME);
 		var ptcl = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_BottomLeft, effect);
 		MenuUtil.SetLayer(ptcl, effect.layer);
 		var pos = block.position;
 		ptcl.transform.localPosition = SingletonMonoBehaviour<GameFieldParam>.Instance.getLocalPosition(pos.x, pos.y);
-		MenuUtil.LabelText(ptcl, "panel/label_root/add_time", turn.ToString());
+		MenuUtil.LabelText(ptcl, "panel/label_root/add_time", quickTurn.ToString());
 	}
 }
